The soul skill panel shows the force score of the skill at its current level, but nothing about what the next level would do to that score. Players are asked to spend materials, copper or gold on an upgrade, and the total they compare skills by gives them no preview. Please show, in green under the force score, how much force the next level adds. It should stay correct whenever the force itself is redrawn, and show nothing when the skill is at maximum level or when the score would not rise. The existing force number must keep its text.

At the end of setData, and again in refreshProp, the panel writes getForce(getPropDic(act.lvl)) into lblForce, and that is all it says about force. Both lines look only at the current level. The score for the level above is never worked out, so a player deciding whether to upgrade sees where the skill stands but not what the upgrade is worth in the same unit. Everything needed is already here: getPropDic takes a level, and getForce turns whatever dictionary it receives into a score.

The tempting shortcut is to reuse the per-attribute gains, which the class already computes from this level to the next, and pass that dictionary to getForce. The trouble is the end of getForce: it doubles the sum and then casts to int, so scoring a difference is not the same as taking the difference of two scores. Suppose the sum before doubling is 20.2 now and 20.6 at the next level. The two scores are 40 and 41, so the number on screen goes up by 1 after the upgrade. Scoring the 0.4 difference gives 0.8, which truncates to 0. I want the preview to equal the change the player then sees, so I score the next level in full and subtract the current score.

For an ordinary case, take a sum of 170 at the current level and 190 at the next. Today lblForce reads 340 and the panel gives no hint of what follows. With the change lblForce still reads 340, and a second label under it reads +40, because the next level scores 380. If the player then upgrades and the damage and reduction factors have not moved, the force becomes 380, which is exactly what was promised.

I prefer a second label to appending the gain to lblForce's own text. The force label then remains a bare number, which matters to anything that reads it by name, and the gain can be green and smaller without mixing colour tags into the main score. The new label uses the same x and the same width and height arguments as lblForce and sits 30 units lower, so the two should line up whatever alignment createLabel applies by default. That strip of the window is probably free, but the position still has to be checked on screen, since the code cannot tell me what artwork lies behind it.

Both places that write the force have to handle the gain too. The score includes attack multiplied by the player's damage factor and defence multiplied by the reduction factor, so a change in either factor alters the gain as well as the total. If only setData updated the new label, refreshProp could leave a fresh force above a stale gain. I therefore put the two writes in one private method, showForce, and call it from both, and I extend the summary on refreshProp so that it mentions the gain.

The maximum level is the main edge. There may be no config entry above it, so getForceGain returns 0 before asking for the next level when act.lvl is at or above MAX_LVL. The other edge is a next level whose score is equal or lower, through truncation or through the config values. A "+0" says nothing useful and a plus sign before a negative number would be wrong, so the label is blank unless the gain is positive. Because the text is assigned on every call, moving from an upgradable skill to a maxed one also clears what was there before.

Callers are unaffected. MasterpieceSoulWindow calls setData with the act alone and with true as the second argument, and both signatures stay as they are. MasterpieceSoulSkill only reads MAX_LVL, which I read in the same way and never assign here. The existing check on lblLvl is not touched by any of this.

A test should pin four things: a skill below the maximum shows the exact difference between the two truncated scores, preferably with fractional sums such as 20.2 and 20.6; a skill at MAX_LVL leaves the gain blank; an equal score leaves it blank too; and refreshProp updates both labels after the damage factor changes. It should also assert that lblForce still holds only the number.

@@ -22,6 +22,7 @@
     private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
     private Dictionary<string, object> config;
     private UILabel lblForce;//战力
+    private UILabel lblForceGain;//下一级提升的战力
     private UILabel lblProp;
     private UILabel lblNextProp;
     private UILabel lblCost;
@@ -107,6 +108,14 @@
         lblFullLevel = UICreate.createLabel(gameObject, LanUtil.getValue(110957), -114, -468, 100, 30);
         lblFullLevel.effectStyle = UILabel.Effect.None;
         lblFullLevel.depth = 2;
+
+        // Sits directly under lblForce and shows what the next level adds to it.
+        lblForceGain = UICreate.createLabel(gameObject, "", -667, -81, 100, 30);
+        lblForceGain.name = "lblForceGain";
+        lblForceGain.fontSize = 20;
+        lblForceGain.color = new Color32(0, 255, 0, 255);
+        lblForceGain.effectStyle = UILabel.Effect.None;
+        lblForceGain.depth = 2;
 
         lblForce = UICreate.createLabel(gameObject, "", -667, -51, 100, 30);
         lblForce.fontSize = 28;
@@ -397,17 +406,17 @@
         skillName.Url = UrlManager.ModuleAtlasPath("masterpiece", cname + "_name", "uiatlas");
 
         setArrowsVisible(act.lvl < MAX_LVL);
-        lblForce.text = getForce(getPropDic(act.lvl)) + "";
-    }
-
-    /// <summary>
-    /// Redraws only the current attribute text and the force from the stored act, leaving cost and
-    /// buttons untouched; it depends on setData having set act.
+        showForce();
+    }
+
+    /// <summary>
+    /// Redraws only the current attribute text, the force and the force gain from the stored act,
+    /// leaving cost and buttons untouched; it depends on setData having set act.
     /// </summary>
     internal void refreshProp()
     {
         lblProp.text = getPropText(getPropDic(act.lvl));
-        lblForce.text = getForce(getPropDic(act.lvl)) + "";
+        showForce();
     }
 
     private void disableStar()
@@ -471,6 +480,30 @@
     }
 
     /// <summary>
+    /// Writes the current force and, under it, the force the next level adds. The gain is left
+    /// blank when it is not positive, which includes every skill at the maximum level.
+    /// </summary>
+    private void showForce()
+    {
+        int force = getForce(getPropDic(act.lvl));
+        lblForce.text = force + "";
+
+        int gain = getForceGain(force);
+        lblForceGain.text = gain > 0 ? "+" + gain : "";
+    }
+
+    /// <summary>
+    /// Subtracts the given current force from the full force of the next level. Scoring the
+    /// attribute gains alone could differ by one, because getForce truncates its result.
+    /// </summary>
+    private int getForceGain(int force)
+    {
+        if (act.lvl >= MAX_LVL)
+            return 0;
+        return getForce(getPropDic(act.lvl + 1)) - force;
+    }
+
+    /// <summary>
     /// Gives the gain per attribute from this level to the next; for example, attack 120 at the
     /// next level against 100 now gives 20. setData calls it only below MAX_LVL.
     /// </summary>
